The HUD tests cover less than they appear to. The minimap helper reads only anchorMin, so a marker stretched over an area would pass everywhere except the single player check. The pulse helper samples only the x scale. Several behaviours are checked in one direction only: the player's score slot while leading, clamping in a one-AI level, water that stops when paused, and one respawn. I want these checks sharpened and the missing cases added: trailing-player scores, three-rider clamping at both ends, resume behaviour, markers staying put, and repeated canvas and respawn calls.

The two helpers at the top of the class shape every HUD assertion, and both admit in their own comments that they look at less than they could. `Anchor` returns `anchorMin` only. Its summary says the minimap test checks `anchorMax` just once, for the player marker. So for `FoeIndicator1`, `FoeIndicator2`, `CheckpointMarker2` and `CheckpointMarker3`, a marker anchored across an area rather than at a point would still pass. `Pulse` samples `t.localScale.x` alone, and its comment says the pulse "is taken to scale evenly". A tween that touched only y, or left y off one after the x had returned, would go unnoticed. Both are blind spots in how the tests read the HUD rather than in the game, so I fix them first.

For `Anchor`, I keep the signature and the returned `anchorMin`, so every existing call reads the same value. The helper also asserts that `anchorMax == anchorMin`, with the marker's name in the message. I use Unity's `==` on `Vector2` rather than `Assert.Equal`, because the callers already compare anchors with `==`. That operator is approximate, and these anchors come from divisions like 50 / 200. An exact comparison could fail on float noise that the rest of the file deliberately tolerates. The one explicit `anchorMax` line in the minimap test stays where it is. It is now redundant, but removing a check is not something I want to do here. The summary comment, which would otherwise be false, now says the pairing is asserted for every marker read.

For `Pulse`, the lambda takes the largest deviation of x, y and z from 1 on each frame. The promise that a text which never pulses gives exactly 0 still holds, because all three components are exactly 1 then. Existing uses keep their meaning. `Pulse("TextScorePrimero", 1.5f) > 0.05f` can only get easier to satisfy for a true pulse. `Assert.Equal(0, Pulse("TextScoreSegundo", 0.5f))` gets stricter, since any stray axis now shows. That direction is what I want.

The score panel test only ever changes the player's score while the player leads. The pulse is shown in `TextScorePrimero`, and the AI's 0 stays still in `TextScoreSegundo`. Nothing checks that the panel tracks the player's score into the second slot, or that a change there pulses the second text and not the first. I add a separate test for that. It clears `Motorcycle_Controller.score` before `Race("Forest1")`, since the score is static and the first test leaves it at 600. It puts the AI at x 80 so the player trails. Setting the score to 250 should then make `TextScoreSegundo` read "250" and pulse above 0.05 within 1.5 s. `TextScorePrimero` keeps "0" with a pulse of exactly 0.

While the player trails, best fit belongs to `TextoPrimero`, which is the AI's name here. That pins the existing "leader's name only" rule from the other side. The player is then moved to x 120 so it passes the AI at 80. After a 3 s wait, the same span the existing test uses for a pulse to settle, the names, the sprites and the scores should all swap slots. Both score texts should be at exactly `Vector3.one`.

A worked case of the expectations: with the AI at 80 and the player at the start, slot one is "CPU" and slot two is the player's name. Slot one's score shows "0" and slot two's shows "250". After the move to 120, slot one is the player's name with "250", and slot two is "CPU" with "0".

The minimap test proves the clamp at the top with the AI at 300, and at the bottom with the player at -20. It does that in Forest1, where there is one foe marker. Forest4 is touched only to show that `FoeIndicator2` exists and sits at 0.5 for x 100. I add a test that races in Forest4 and pushes every rider past an end. With the player at 400, `MotoIA` at -50 and `MotoIA2` at 150, the x / 200 rule held within 0 and 1 gives 1, 0 and 0.75. I then swap them round: the player at 20 gives 0.1, `MotoIA` at 180 gives 0.9, and `MotoIA2` at -1 gives 0. That shows each marker follows its own rider and not, say, the first foe found.

The exact ends come last. x 200 must give exactly `Vector2.one` and x 0 exactly `Vector2.zero`. A clamp written with a strict comparison or an off-by-one scale would show there. All of these go through `Anchor`, so the point-anchor check now covers both foe markers too. I reuse the z offsets the file already uses, 3 for `MotoIA` and -3 for `MotoIA2`. That `MotoIA` exists in Forest4 is probably so, since `FoeIndicator1` is shown there, but it is an assumption of the new test.

`CheckpointMarkerIsPlacedOnceAtStart` moves only checkpoint 1, once. The claim "placed only at start" is stronger than that. I extend it by moving `CheckpointPosition2` to 10 and `CheckpointPosition1` again, to -40, then waiting 0.5 s rather than 0.1. `CheckpointMarker1` must still be at (25, 0, 0), and `CheckpointMarker2` must still have local x 50. For the second marker I assert only x, because only x is established by the existing check.

The pause test records `countdown` while paused and proves it frozen. It never shows the countdown moving again after `ResumeButton`. Right after the resume and the 4 s wait, I assert that `cuentaAtras.tiempo` differs from the frozen value. Whether the countdown has ended by then or not, a resumed countdown cannot still hold the value it had 1 s in.

`WaterScrollsWithGameTime` stops at the pause. A bug that zeroed the offset on resume, or rebased it, would pass. I add a resume and a 1 s wait. The offset must exceed the paused `offset` and again lie within 1e-4 of `Time.time * 0.01f`, with y still 0. Since Unity's `Time.time` does not advance at a time scale of 0, the same formula still applies after the pause. This pins that the scroll resumes on game time and not from a private timer.

The GameManager test has two single-shot checks. After `RemoveGameplayCanvas` leaves no canvas, I add one more. A fresh `AddGameplayCanvas` must give exactly one canvas, which must be `manager.GameplayCanvas`. The test then removes it again and asserts none remain, so nothing leaks into the body part of the test.

For `CastCaete`, I respawn the same body a second time. I give it a velocity of (-1, 5, 0) and send it to (-10, 4, 0) at `Quaternion.identity`. The rule already stated in the test must hold again. The velocity is zeroed and gravity goes off at once, and until a physics step the body is still at (50, 2, 0), where the first respawn left it. After "wait 0.02" it is at (-10, 4, 0), upright, with gravity back on. No frames run between the first respawn's asserts and the second call, so (50, 2, 0) is exact.

Finally, `BikeMeshSwitchesOnATenthOfASecondAfterStart` is the only level test with no `Assert.Empty(Exceptions)`, and it never checks that the switch is one-way. I add a further 1 s wait, assert that the mesh is still enabled, and close the test with the exceptions check like the others. I leave the AnimatorScript rig and the AI-parts test alone. Their checks are already specific, and nothing in this task needs them.

@@ -23,19 +23,29 @@
     public class HudTests : GameTest
     {
         /// <summary>
-        /// Only anchorMin is read; the minimap test checks anchorMax just once, for the player
-        /// marker.
+        /// Reads a marker's anchor. Markers are placed at a single point, so anchorMax must equal
+        /// anchorMin; that is asserted for every marker read, and anchorMin is returned.
         /// </summary>
-        private static Vector2 Anchor(string name) => Find<RectTransform>(name).anchorMin;
-
-        /// <summary>Runs frames for that long and returns how far the object's scale strayed from 1.</summary>
+        private static Vector2 Anchor(string name)
+        {
+            RectTransform rect = Find<RectTransform>(name);
+            // Compared with == so that the same small float tolerance applies as in the callers.
+            Assert.True(rect.anchorMax == rect.anchorMin, name + " is anchored by an area, not a point");
+            return rect.anchorMin;
+        }
+
+        /// <summary>Runs frames for that long and returns how far the object's scale strayed from 1 on any axis.</summary>
         private static float Pulse(string name, float seconds)
         {
             Transform t = GameObject.Find(name).transform;
             float most = 0;
-            // Only the x scale is sampled, so the pulse is taken to scale evenly; a text that
-            // never pulses gives exactly 0.
-            Engine.Run(seconds, () => most = Math.Max(most, Math.Abs(t.localScale.x - 1)));
+            // Every axis is sampled, so a pulse that scales one axis alone is still seen; a text
+            // that never pulses gives exactly 0.
+            Engine.Run(seconds, () =>
+            {
+                Vector3 scale = t.localScale;
+                most = Math.Max(most, Math.Max(Math.Abs(scale.x - 1), Math.Max(Math.Abs(scale.y - 1), Math.Abs(scale.z - 1))));
+            });
             return most;
         }
 
@@ -92,6 +102,44 @@
             Assert.Equal(NameScript.namePlayer, Text("TextoSegundo"));
             Assert.Equal(Vector3.one, primero.localScale);
             Assert.Equal(Vector3.one * 0.5f, imagen.localScale);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void ScorePanelKeepsEachRidersScoreInItsSlotAndPulsesTheTrailingPlayersChange()
+        {
+            // The score is static and other tests leave it raised, so it is cleared before the level loads.
+            Motorcycle_Controller.score = 0;
+            Race("Forest1");
+            // The AI at x 80 leads the player at the start, so the player's name and score take
+            // the Segundo slots.
+            Play("move MotoIA 80 1 3", "wait 0.35");
+            Assert.Equal("CPU", Text("TextoPrimero"));
+            Assert.Equal(NameScript.namePlayer, Text("TextoSegundo"));
+            Assert.Equal("0", Text("TextScorePrimero"));
+            Assert.Equal("0", Text("TextScoreSegundo"));
+
+            // The trailing player's new score shows in TextScoreSegundo and pulses there, while
+            // the leading AI's unchanged 0 stays at full size.
+            Motorcycle_Controller.score = 250;
+            Assert.True(Pulse("TextScoreSegundo", 1.5f) > 0.05f);
+            Assert.Equal("250", Text("TextScoreSegundo"));
+            Assert.Equal("0", Text("TextScorePrimero"));
+            Assert.Equal(0, Pulse("TextScorePrimero", 0.5f));
+            // Best fit stays with the leader's name, here the AI's.
+            Assert.True(Find<Text>("TextoPrimero").resizeTextForBestFit && !Find<Text>("TextoSegundo").resizeTextForBestFit);
+
+            // The player at x 120 passes the AI at 80: names, sprites and scores all swap slots,
+            // and 3 s later no score text is left scaled.
+            Play("move Motorcycle 120 1 0", "wait 3");
+            Assert.Equal(NameScript.namePlayer, Text("TextoPrimero"));
+            Assert.Equal("CPU", Text("TextoSegundo"));
+            Assert.Equal("Jugador", Find<Image>("ImagenPrimero").sprite.name);
+            Assert.Equal("CPU", Find<Image>("ImagenSegundo").sprite.name);
+            Assert.Equal("250", Text("TextScorePrimero"));
+            Assert.Equal("0", Text("TextScoreSegundo"));
+            Assert.Equal(Vector3.one, Find<RectTransform>("TextScorePrimero").localScale);
+            Assert.Equal(Vector3.one, Find<RectTransform>("TextScoreSegundo").localScale);
             Assert.Empty(Exceptions);
         }
 
@@ -123,6 +171,35 @@
         }
 
         [Fact]
+        public void MinimapClampsEveryRiderAtBothEndsAndMovesEachMarkerWithItsOwnRider()
+        {
+            // Forest4 has two AI riders, so both foe markers are there.
+            Race("Forest4");
+            Assert.NotNull(GameObject.Find("FoeIndicator1"));
+            Assert.NotNull(GameObject.Find("FoeIndicator2"));
+            // By x / 200 held within 0 to 1: the player past the right end at 400 is held at 1,
+            // the first AI before the left end at -50 is held at 0, and the second AI at 150
+            // sits at 0.75.
+            Play("move Motorcycle 400 1 0", "move MotoIA -50 1 3", "move MotoIA2 150 1 -3", "wait 0.1");
+            Assert.True(Anchor("PlayerIndicator") == Vector2.one);
+            Assert.True(Anchor("FoeIndicator1") == Vector2.zero);
+            Assert.True(Anchor("FoeIndicator2") == new Vector2(0.75f, 0.75f));
+
+            // Each marker follows its own rider: with the riders swapped round, the player at 20
+            // gives 0.1, the first AI at 180 gives 0.9 and the second AI at -1 is held at 0.
+            Play("move Motorcycle 20 1 0", "move MotoIA 180 1 3", "move MotoIA2 -1 1 -3", "wait 0.1");
+            Assert.True(Anchor("PlayerIndicator") == new Vector2(0.1f, 0.1f));
+            Assert.True(Anchor("FoeIndicator1") == new Vector2(0.9f, 0.9f));
+            Assert.True(Anchor("FoeIndicator2") == Vector2.zero);
+
+            // The ends themselves are reached exactly: x 200 gives 1 and x 0 gives 0.
+            Play("move Motorcycle 200 1 0", "move MotoIA 0 1 3", "wait 0.1");
+            Assert.True(Anchor("PlayerIndicator") == Vector2.one);
+            Assert.True(Anchor("FoeIndicator1") == Vector2.zero);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
         public void CheckpointMarkerIsPlacedOnceAtStart()
         {
             // Without waiting for GO, so the markers are read just after the level starts.
@@ -134,6 +211,12 @@
             // Moving the checkpoint afterwards leaves its marker at local x 25, since markers are
             // placed only at start.
             Play("move CheckpointPosition1 100 2 0", "wait 0.1");
+            Assert.True(marker.localPosition == new Vector3(25, 0, 0));
+            // Neither a second checkpoint moved later nor the first moved again shifts a marker,
+            // however long the level runs on.
+            Transform second = GameObject.Find("CheckpointMarker2").transform;
+            Play("move CheckpointPosition2 10 2 0", "move CheckpointPosition1 -40 2 0", "wait 0.5");
+            Assert.Equal(50, second.localPosition.x);
             Assert.True(marker.localPosition == new Vector3(25, 0, 0));
             Assert.Empty(Exceptions);
         }
@@ -158,6 +241,8 @@
             Play("click ResumeButton", "wait 4");
             Assert.Null(GameObject.Find("PausePanel"));
             Assert.Equal(1, Time.timeScale);
+            // The countdown moved on again after the resume, away from its frozen value.
+            Assert.NotEqual(countdown, cuentaAtras.tiempo);
             float clock = TiempoScript.instance.tiempoCarrera;
             Assert.True(clock > 0);
             Play("click PauseButton", "wait 2");
@@ -211,6 +296,12 @@
             Play("click ResumeButton");
             manager.RemoveGameplayCanvas();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameplayCanvas>());
+            // A canvas added after the removal is again the only one and the manager's own.
+            GameplayCanvas third = manager.AddGameplayCanvas();
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<GameplayCanvas>());
+            Assert.Same(third, manager.GameplayCanvas);
+            manager.RemoveGameplayCanvas();
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameplayCanvas>());
 
             Rigidbody body = Obj("Body").AddComponent<Rigidbody>();
             body.velocity = new Vector3(3, -2, 0);
@@ -226,6 +317,17 @@
             Play("wait 0.02");
             Assert.True(body.transform.position == new Vector3(50, 2, 0));
             Assert.Equal(pose, body.transform.rotation);
+            Assert.True(body.useGravity);
+
+            // A second respawn of the same body follows the same rule: it stops at once, stays at
+            // (50, 2, 0) until the next physics step, then stands at (-10, 4, 0) upright.
+            body.velocity = new Vector3(-1, 5, 0);
+            GameManager.CastCaete(body, new Vector3(-10, 4, 0), Quaternion.identity);
+            Assert.True(body.velocity == Vector3.zero && !body.useGravity);
+            Assert.True(body.transform.position == new Vector3(50, 2, 0));
+            Play("wait 0.02");
+            Assert.True(body.transform.position == new Vector3(-10, 4, 0));
+            Assert.Equal(Quaternion.identity, body.transform.rotation);
             Assert.True(body.useGravity);
             Assert.Empty(Exceptions);
         }
@@ -304,6 +406,11 @@
             // Pausing sets timeScale to 0, so Time.time and the offset stop.
             Play("click PauseButton", "wait 1");
             Assert.Equal(offset, agua.mainTextureOffset.x);
+            // Resuming starts Time.time and the scroll again, still at 0.01 a second of game time.
+            Play("click ResumeButton", "wait 1");
+            Assert.True(agua.mainTextureOffset.x > offset);
+            Assert.InRange(agua.mainTextureOffset.x, Time.time * 0.01f - 1e-4f, Time.time * 0.01f + 1e-4f);
+            Assert.True(agua.mainTextureOffset.y == 0);
             Assert.Empty(Exceptions);
         }
 
@@ -318,6 +425,10 @@
             Assert.False(mesh.enabled);
             Play("wait 0.05");
             Assert.True(mesh.enabled);
+            // The switch is one-way: a second later the mesh is still on.
+            Play("wait 1");
+            Assert.True(mesh.enabled);
+            Assert.Empty(Exceptions);
         }
 
         [Fact]
